The periodic check for a newer client version does not keep to its schedule. After the first successful check it asks again a minute later, and a check that fails soon after a good one is not retried for a whole period. Worse, a reply whose version text cannot be parsed, or an error while the reply is handled, stops all checking for the session.

Each check's own outcome should decide the next wait: the configured period after success, never under a minute, and one minute after failure. An unreadable version should count as a failed check, with listeners still told the comparison result.

The polling coroutine calls CheckUpdate and then, in the same step, compares lastUpdateCheck plus clientVersionCheckPeriod minutes with the current time to choose between a long and a short wait. The trouble is the order of events. The request is answered through a callback, so when that comparison runs the reply is normally still on its way, and lastUpdateCheck describes some earlier check or none at all. The schedule always lags one check behind the facts.

Take a period of 30 and a reply that needs half a second. At second 0 the first request goes out, lastUpdateCheck is still DateTime.MinValue, and the routine waits 60 seconds. The reply succeeds at 0.5, but nobody looks at it until second 60, when a second request has already been sent. Only then does the comparison see a recent success and choose 1800 seconds. So every session makes a needless second request a minute after the first good one.

That extra request is not silent either. Every reply that is handled ends in onUpdateCheck.Invoke, and the main scene hooks a client version update dialog to that event. A player with an old client therefore probably gets the same notice twice within about a minute, for no new information.

The opposite mistake hurts more. Suppose the request at second 60 fails. The routine has already picked its wait from the success at 0.5, since 0.5 plus 1800 lies well past 60, so it sleeps 1800 seconds. The next attempt comes at about second 1860 instead of roughly second 120. The one-minute retry exists in the code, yet it is skipped exactly when a failure follows a recent success.

There is a second defect in the same callback. checkingVersion is set before the request and cleared on the very last line of the delegate. Between the two, new Version can throw on text such as "1.x", SaveSettings can fail on a write, and a listener can throw. Any of these leaves the flag true, and from then on CheckUpdate returns at its guard every time. The coroutine keeps looping, but no further request is sent for the rest of the session.

These two problems belong together, because the cure for the first makes the second more important. If the routine waits for the check to finish before choosing its delay, it depends on checkingVersion being cleared reliably. Waiting on a flag that an exception can strand would swap a loop that does nothing useful for one that never leaves its wait. I therefore want the flag released on every path through the reply handler.

For the schedule, the routine calls CheckUpdate as before and then yields frame by frame while checkingVersion is true. Once the reply is handled it asks a small helper for the delay. A boolean, lastCheckSucceeded, replaces the timestamp: it goes to false when a request starts and to true once a version has been read. With the outcome known there is nothing left to compute from a clock, which also takes changes of the system time out of the decision.

I considered keeping lastUpdateCheck and merely moving the comparison after the wait. It would work for the usual values, but a timestamp still cannot tell a failure now from a success a minute ago; a request failing a minute after a manual call to CheckUpdate had succeeded would still be read as recent and sleep for the long period. Starting the next wait from inside the callback is another route, but it would let a manual call to CheckUpdate, which is public, disturb the loop. One loop that owns the timing is easier to follow.

The period needs care at its low end. With a period of 0 the present comparison asks whether the last check lies after the current time, which is false, so it falls to the 60 second branch; a negative period ends there too once a check has succeeded, but before that AddMinutes throws on DateTime.MinValue. If the new code simply waited for the configured period after a success, 0 would mean a request as fast as the service can answer. Taking the larger of the period and 60 seconds keeps those settings at one minute, while 30 still gives 1800.

For the reply itself I move the handling into a named method whose body sits in a try with a finally that clears checkingVersion. An exception from saving or from a listener still propagates as it does now; it just no longer leaves the flag behind. Success is recorded before SaveSettings runs, because a failed write does not mean the service gave no answer, and the present code likewise stamps the time before saving.

Unreadable version text deserves more than the finally. I treat it like a failed request: the reader method returns null, a line goes to the log, and the stored version stays as it was. The comparison then runs against the previously stored LatestClientVersion, just as it already does after an error, and listeners hear the result. With "1.x" the present code throws, tells nobody and blocks later checks; the new code notifies listeners and tries again after 60 seconds. I catch broadly there because the constructor call is the only thing inside that try that parses, and every way it can reject the text means the same.

Some timing details shift slightly. The wait now starts when the reply has been handled, so a retry comes 60 seconds after the failure and not 60 seconds after the request. If the callback runs synchronously, the flag is already false when the routine looks and no frame is spent waiting. If someone else has a request in flight, CheckUpdate returns at its guard and the routine waits for that request's outcome, which is the right one to judge by. A reply that never arrives still blocks further checks, as today; giving up on a silent request would need its own timeout policy, and I leave that out.

What callers rely on stays in place. CheckUpdate keeps its name and signature, the event still fires once per handled reply, and a good reply still stores the version and saves the settings. The first request also still goes out as soon as the routine finds the player out of a game and online, so the existing test that waits for LatestClientVersion to become non-null should be unaffected. The five second wait in the other branch is not touched.

Tests should pin the order of outcomes, not only single ones. With a period of 30, one success must be followed by no second request within the next minute, and a success followed by a failure must lead to a retry about 60 seconds after that failure. A reply carrying "1.x" must leave the stored version alone, still raise onUpdateCheck, and let a later good reply through. A listener that throws once must not prevent the next check, and a period of 0 must still leave a minute between requests.

@@ -4,7 +4,9 @@
  * (keeping defaults if nothing loads), raises onLoadSettings and starts a polling coroutine that
  * runs only while the player is out of a game and online. Each check asks the Azure service for
  * the latest version, stores and saves it on success, then compares it with the version parsed
- * from the serialized clientVersion string and hands the result to onUpdateCheck listeners.
+ * from the serialized clientVersion string and hands the result to onUpdateCheck listeners. The
+ * coroutine waits for the reply, so the outcome of a check decides when the next one is due: a
+ * full period after a usable version, a short retry delay after anything else.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 public class Settings : MonoBehaviour {
     private const string SETTING_FILE = "settings.gmb";
 
+    // Wait after a check that brought no usable version. It is also the shortest wait after a
+    // successful one, so a period of zero or less cannot flood the service with requests.
+    private const float CHECK_RETRY_SECONDS = 60f;
+
     private static Settings instance;
 
     [SerializeField]
@@ -23,7 +29,8 @@
     private int clientVersionCheckPeriod;
 
     private bool checkingVersion = false;
-    private DateTime lastUpdateCheck;
+    // Outcome of the latest check: reset when a request starts, set once a version was read.
+    private bool lastCheckSucceeded = false;
 
     public UnityEvent onLoadSettings;
 
@@ -90,15 +97,14 @@
             if(GameManager.GameState == GameManager.PlayerGameState.NotInGame && PhotonNetwork.offlineMode == false) {
                 CheckUpdate();
 
-                // CheckUpdate replies asynchronously, so this reads the time of an earlier
-                // successful check; before any success it is DateTime.MinValue and the 60 second
-                // retry applies. A recent success waits a full period, e.g. 30 minutes gives 1800
-                // seconds.
-                if(lastUpdateCheck.AddMinutes(clientVersionCheckPeriod) > DateTime.Now) {
-                    yield return new WaitForSeconds((float)TimeSpan.FromMinutes(clientVersionCheckPeriod).TotalSeconds);
-                } else {
-                    yield return new WaitForSeconds(60);
+                // CheckUpdate replies asynchronously. Choosing the delay before the reply is in
+                // would judge an earlier check, so wait until this one is finished. If another
+                // caller already had a check running, that one is awaited instead.
+                while(checkingVersion) {
+                    yield return null;
                 }
+
+                yield return new WaitForSeconds(GetNextCheckDelay());
             } else {
                 // While in a game or offline, the condition is re-tested every 5 seconds.
                 yield return new WaitForSeconds(5);
@@ -106,30 +112,70 @@
         }
     }
 
+    // Seconds to wait after the check that has just finished, e.g. a period of 30 minutes gives
+    // 1800 seconds after a success.
+    private float GetNextCheckDelay() {
+        if(!lastCheckSucceeded) {
+            return CHECK_RETRY_SECONDS;
+        }
+
+        float periodSeconds = (float)TimeSpan.FromMinutes(clientVersionCheckPeriod).TotalSeconds;
+
+        return Math.Max(periodSeconds, CHECK_RETRY_SECONDS);
+    }
+
     public void CheckUpdate() {
-        // checkingVersion blocks overlapping requests and is cleared only at the end of the
-        // callback.
+        // checkingVersion blocks overlapping requests. OnLatestVersion clears it however the
+        // handling of the reply ends, and CheckUpdateRutine relies on that to continue.
         if(checkingVersion) {
             return;
         }
 
         checkingVersion = true;
-
-        AzureServiceManager.GetLatestVersion(delegate(AzureServiceResult result) {
-            if(!result.HasError && result.Result.HasField("version")) {
-                lastUpdateCheck = DateTime.Now;
-                SettingsData.LatestClientVersion = new Version(result.Result["version"].str);
+        lastCheckSucceeded = false;
+
+        AzureServiceManager.GetLatestVersion(OnLatestVersion);
+    }
+
+    private void OnLatestVersion(AzureServiceResult result) {
+        try {
+            Version latestVersion = ReadVersion(result);
+
+            if(latestVersion != null) {
+                // The service has answered, so the check counts as successful even if saving fails.
+                lastCheckSucceeded = true;
+                SettingsData.LatestClientVersion = latestVersion;
                 SaveSettings();
             }
 
-            // The comparison also runs after a failed request, using the previously stored
-            // LatestClientVersion, which may come from disk or be null.
+            // The comparison also runs after a failed request or an unreadable version, using the
+            // previously stored LatestClientVersion, which may come from disk or be null.
             UpdateInfo updateInfo = ClientVersion.CompareWithNewVersion(SettingsData.LatestClientVersion);
 
             onUpdateCheck.Invoke(updateInfo);
-
+        } finally {
+            // Also reached when saving or a listener throws. A flag left set would block every
+            // later check.
             checkingVersion = false;
-        });
+        }
+    }
+
+    // Returns the version carried by the reply, or null if the request failed, the field is
+    // missing or its text is not a version.
+    private static Version ReadVersion(AzureServiceResult result) {
+        if(result.HasError || !result.Result.HasField("version")) {
+            return null;
+        }
+
+        string versionText = result.Result["version"].str;
+
+        try {
+            return new Version(versionText);
+        } catch(Exception e) {
+            // Whatever the reason for the rejection, the reply holds no usable version.
+            Debug.Log("Unreadable latest client version '" + versionText + "': " + e.Message);
+            return null;
+        }
     }
 }
 
